The bomb-attracting rolling ball does not attract anything. A suicide bomber in its range is stopped, with a sound and a battle info, and then stands where it was caught while the ball rolls on. Caught bombers should be drawn along the ground toward the ball while it is near, faster the closer it is, and halt just short of it. A bomber that is gone, switched off, no longer an enemy or walking again should be left alone, and each new roll should draw only its own catches. Catching, sound, info and scan timing stay as they are.

The name of the talent and the comment above `AttractNearbyBombs` both promise that bombs move toward the ball. For suicide bombers the code does not do that. When the scan finds a `SuicideBomberMove` whose `IsMovable` is true, it sets `isMovable` to false, plays `sfx_bombAttract` and goes on to the `InfoQueue`. That freezes the bomber, but nothing in that branch gives it a new position.

The freeze also makes the catch a one-time event. The branch is guarded by `bomber.IsMovable`, so once the flag is down a later scan should pass the same bomber by. I therefore cannot just add a nudge inside the scan: it would fire once, for one frame, and never again. The ball has to remember what it has caught and act on it between scans.

So I keep a list of caught bombers on the talent, add to it at the point where `isMovable` is cleared, and walk it at the top of `Update`, before the timer is looked at. Movement then happens every frame, while the scan keeps its own rhythm of `attractBombInterval`, 0.5 seconds by default. Moving bombers only on scan frames would make them jump twice a second, which looks broken rather than magnetic.

The alternative is to drop the `IsMovable` guard and let each scan find the bombers again. That would replay the sound and queue the battle info at every interval for as long as the bomber is in range, and it would still give jerky motion. A remembered list leaves the catch itself exactly as it is, with one sound and one info per catch.

For the motion I work on the ground plane: the target takes the ball's x and z and the bomber's own y, so a bomber is neither lifted nor pushed into the floor by a ball whose centre sits at another height. The speed runs from 1.5 units per second at the edge of the radius up to 4 beside the ball, interpolated on distance over `attractBombRadius`. A force that grows with nearness reads as attraction, whereas a flat speed reads as a conveyor belt.

Take the default radius of 7, a ball at (0, 0.5, 0), a bomber caught at (5, 0, 0) and a frame of 0.02 seconds. Today the bomber is still at x = 5 after that frame, and this code never changes that. With the pull, the distance is 5, the speed comes to about 2.21, and the bomber ends the frame near x = 4.956 with y still 0. As the distance shrinks, each further frame takes a slightly larger step.

The near end needs a limit. A bomber drawn right onto the ball's centre would sit inside it and jitter as the ball rolls, so the pull ends at a horizontal distance of 1. The step is capped at what remains: at a distance of 1.05 the speed is 3.625, which would give 0.0725 in the same frame, but only 0.05 is taken and the bomber rests at 1. It also means a long frame cannot throw a bomber past the ball.

The far end is subtler. `OverlapSphereNonAlloc` reports a collider as soon as it touches the sphere, so a bomber can be caught while its own position lies a little beyond the radius. With a strict limit of 7, one caught at 7.5 would freeze and never stir unless the ball came closer. I allow a margin of 1 beyond the radius, where the interpolation clamps to the slow speed, so that bomber moves 0.03 in the frame. At a distance of 9 it stays put, but it remains in the list and is drawn again if the ball returns.

The division by `attractBombRadius` deserves a check, because the radius is a field that may hold something other than 7. It is reached only when the distance is above 1 and at most the radius plus 1, which forces the radius to be greater than zero. A radius of zero or less never gets as far as the interpolation, so no invalid position can be written to a transform.

Entries have to leave the list as well. A destroyed bomber compares equal to null in Unity, so that test comes first. One that is inactive in the hierarchy or no longer on `GlobalSettings.enemyLayer` is dropped too, since dragging a switched-off or converted object would be wrong. If `IsMovable` is true again, something else has freed the bomber, and pulling it would fight its own walking. I drop it, and a later scan may catch it afresh. Because this clean-up runs before the scan in the same `Update`, a freed bomber cannot be entered twice. The loop runs backwards so that a removal skips nobody.

`Start` clears the list, so a talent object that is used for another roll does not tug at bombers from the previous one. Those simply stay stopped, which is what this code leaves them as today. The comments in `Start` and `Update` use the word pull for the timed scan, which would now mislead because the real pull runs every frame, so they should say scan. The heading comment needs a sentence on the drawing, and the one above `AttractNearbyBombs` should say that it catches.

Two things still have to be checked in the game. I write to the transform directly, so if the bomber carries a navigation agent or a non-kinematic rigidbody, that component probably has to tolerate small outside moves, and walls will not block the pull. I also assume that `IsMovable` follows `isMovable` down to false; if it did not, each bomber would be dropped on the next frame and the pull would do nothing. Finally, `BattleSystemsTests` names `TalentBallMod_Rolling_AttractBomb` as a string, so the class name must stay, and the public members keep their signatures.

A play-mode test should place a bomber 5 units from a resting ball, let a scan pass, and assert that its horizontal distance falls steadily, that its height is unchanged, and that it settles at about 1. A second case should move the ball out of reach and expect the bomber to hold still, then bring it back and expect the drawing to resume. A third should set `isMovable` to true on a caught bomber between scans and check that it is not dragged before it is caught again. A fourth should destroy a caught bomber and expect the next `Update` to run without an exception.

@@ -1,10 +1,12 @@
 /*
  * At each interval, a rolling ball scans a sphere around itself for enemies and ball-ignoring
  * zombies. Movable suicide bombers it finds are stopped and get a sound and a queued battle info.
+ * From then on they are drawn along the ground toward the ball, every frame while it is near.
  * Active ammo-type zombies are, at random, sent back at their owner or lifted away. The
  * constructor also sets a violet glow override and reads a rolling-count modifier from param_3,
  * which the description shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalentBallMod_Rolling_AttractBomb : TalentBallMod_Rolling
@@ -13,6 +15,20 @@
     private float attractBombInterval = 0.5f;
     private float attractBombTimer;
 
+    // Pull speeds in units per second: at the edge of the radius, and right beside the ball.
+    private float pullSpeedFar = 1.5f;
+    private float pullSpeedNear = 4f;
+    // Bombers halt this far from the ball's center, so that they do not end up inside it.
+    private float pullStopDistance = 1f;
+    // The scan finds a bomber when its collider touches the sphere, so its own position can lie
+    // a little outside the radius. The pull reaches this much further to include it.
+    private float pullReachMargin = 1f;
+
+    /// <summary>
+    /// Bombers stopped during this roll that are still being drawn toward the ball.
+    /// </summary>
+    private readonly List<SuicideBomberMove> caughtBombers = new List<SuicideBomberMove>();
+
     private Collider[] nearbyTargets;
     private BattleInfo attractBombBattleInfo;
 
@@ -62,7 +78,9 @@
             }
             catch (System.NullReferenceException) { }
         }
-        // The first pull comes one interval after Start, not at once.
+        // A new roll draws only the bombers that it catches itself.
+        caughtBombers.Clear();
+        // The first scan comes one interval after Start, not at once.
         attractBombTimer = attractBombInterval;
     }
 
@@ -70,8 +88,12 @@
     {
         base.Update(ballMod);
 
-        // The pull and reset happen in the frame after the timer reaches zero, so pulls come a
-        // little later than each interval; an interval of 0 pulls every frame.
+        // The pull runs every frame, apart from the timed scan. It comes first, so bombers that
+        // walk again are forgotten before the scan can catch them anew.
+        PullCaughtBombers(ballMod);
+
+        // The scan and reset happen in the frame after the timer reaches zero, so scans come a
+        // little later than each interval; an interval of 0 scans every frame.
         if (attractBombTimer > 0)
         {
             attractBombTimer -= Time.deltaTime;
@@ -83,7 +105,59 @@
         }
     }
 
-    // Attract nearby bombs to move toward the ball pos
+    // Draw the caught bombers toward the ball, and forget those that must be left alone
+    private void PullCaughtBombers(BallModifier ballMod)
+    {
+        if (caughtBombers.Count == 0) return;
+
+        Vector3 ballPos = ballMod.MyBall.transform.position;
+        // Go backwards, so that removing an entry does not skip another one.
+        for (int i = caughtBombers.Count - 1; i >= 0; i--)
+        {
+            SuicideBomberMove bomber = caughtBombers[i];
+            if (!CanBePulled(bomber))
+            {
+                caughtBombers.RemoveAt(i);
+                continue;
+            }
+
+            bomber.transform.position = GetPulledPosition(bomber.transform.position, ballPos);
+        }
+    }
+
+    private bool CanBePulled(SuicideBomberMove bomber)
+    {
+        // Destroyed since it was caught
+        if (bomber == null) return false;
+
+        // Switched off, or no longer an enemy
+        GameObject obj = bomber.gameObject;
+        if (!obj.activeInHierarchy || !obj.HasLayer(GlobalSettings.enemyLayer)) return false;
+
+        // If something else made it movable again, it walks by itself until a scan catches it.
+        return !bomber.IsMovable;
+    }
+
+    // Where a bomber at bomberPos stands after this frame's pull. Its height never changes.
+    private Vector3 GetPulledPosition(Vector3 bomberPos, Vector3 ballPos)
+    {
+        Vector3 target = new Vector3(ballPos.x, bomberPos.y, ballPos.z);
+        float distance = Vector3.Distance(bomberPos, target);
+
+        // Close enough already, or out of reach until the ball comes back
+        if (distance <= pullStopDistance || distance > attractBombRadius + pullReachMargin)
+        {
+            return bomberPos;
+        }
+
+        // The closer the ball, the stronger the pull. Lerp clamps, so the margin beyond the
+        // radius uses the far speed.
+        float speed = Mathf.Lerp(pullSpeedNear, pullSpeedFar, distance / attractBombRadius);
+        float step = Mathf.Min(speed * Time.deltaTime, distance - pullStopDistance);
+        return Vector3.MoveTowards(bomberPos, target, step);
+    }
+
+    // Catch nearby bombs, which are then pulled toward the ball, and turn nearby ammo away
     private void AttractNearbyBombs(BallModifier ballMod)
     {
         int num = Physics.OverlapSphereNonAlloc(ballMod.MyBall.transform.position, attractBombRadius, nearbyTargets, GlobalSettings.enemyLayer | GlobalSettings.ignoreBallZombieLayer);
@@ -98,6 +172,8 @@
                 if (bomber != null && bomber.IsMovable)
                 {
                     bomber.isMovable = false;
+                    // Later scans skip it as not movable, so remember it for the pull.
+                    caughtBombers.Add(bomber);
                     AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_Env, sfx_bombAttract);
 
                     InfoQueue infoQueue = obj.GetComponent<InfoQueue>();
